A report path can be built up by joining one path onto another, but there is no way to go back. Code holding a full path and a base path can only learn whether the two are entirely equal. Let callers ask whether a path lies under a given base, and get the remainder below that base, failing clearly when it does not. Existing behaviour stays unchanged.

The path type treats its elements as an ordered sequence, and its concat comment gives the forward operation: [a] concat [b, c] becomes [a, b, c]. Nothing near it goes the other way. For comparison, Equals hands over to eq, which is a yes or no about the whole path. With [a, b, c] and the base [a], Equals says false, the same answer it gives for [x, y], so a caller cannot tell a path under the base from an unrelated one. It has to write its own loop over size and get, and then another to rebuild the tail.

I want two operations that belong together: startsWith, which says whether this path begins with the elements of another, and relativeTo, which returns what follows that prefix. The second relies on the first, so the rule for what counts as a prefix is in one place. For [a, b, c] with prefix [a], startsWith gives true and relativeTo gives [b, c]. With prefix [a, c], startsWith gives false at index 1 and relativeTo fails its check. I keep elements whole and compare them one by one, because joining them into text first would confuse one element that contains a separator with two separate elements.

When the prefix does not match, relativeTo goes through SchemaException.ensure instead of returning null or the unchanged path. The unchanged path could slip into a later concat and yield a wrong path, and a null would fail only when something later used it. A caller that is unsure can ask startsWith first. I build the tail by adding elements to EMPTY, starting at the prefix's size. Calling remove(0) repeatedly would also work, but it says less clearly which elements survive, and nothing suggests that paths are long enough for the cost of either to matter.

The edges follow from the bounds. A prefix longer than the path is rejected before any element is read, so get is never asked for an index past the end. An empty prefix matches every path, and relativeTo then returns a path with all the same elements, though a new instance unless the path is itself empty. A path is a prefix of itself, and the remainder is EMPTY. Neither operation alters the receiver or the argument.

RSContentLink keeps one of these paths as its destination and compares it with its default through eq; I leave eq and Equals alone, so that comparison is unaffected. The schema object for the type probably does not care about extra instance methods, but that still has to be checked. Tests should pin down that a.concat(b).relativeTo(a) equals b, including when either side is empty, that a mismatch in the last prefix element is noticed, that a longer prefix gives false, and that relativeTo fails for an unrelated prefix.

@@ -53,6 +53,25 @@
             // is reached.
             return obj is ReposedReportPath && eq((ReposedReportPath)obj);
         }
+        /// <summary>
+        /// True when this path begins with all elements of prefix, in the same order. The empty
+        /// path is a prefix of every path, and every path is a prefix of itself.
+        /// </summary>
+        public virtual bool startsWith(ReposedReportPath prefix)
+        {
+            if (prefix.size() > size())
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.size(); i++)
+            {
+                if (!StringImpl.equals(get(i), prefix.get(i)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public virtual int size()
         {
             return arr.size();
@@ -81,6 +100,20 @@
         public virtual ReposedReportPath move(int oldpos, int newpos)
         {
             return new ReposedReportPath(arr.move(oldpos, newpos));
+        }
+        /// <summary>
+        /// Undoes concat: returns the elements that follow prefix, e.g. [a, b, c] relativeTo [a]
+        /// gives [b, c]. Fails when this path does not start with prefix.
+        /// </summary>
+        public virtual ReposedReportPath relativeTo(ReposedReportPath prefix)
+        {
+            SchemaException.ensure(startsWith(prefix));
+            ReposedReportPath res = EMPTY;
+            for (int i = prefix.size(); i < size(); i++)
+            {
+                res = res.add(get(i));
+            }
+            return res;
         }
         /// <summary>
         /// Appends obj's elements in order, one add at a time, producing a new intermediate
